In the wireless picker, the only way to act on a network in the list is to select its row and then move to the OK button. Double-clicking a row does nothing, and neither does pressing Enter while the list has focus, although people expect both from a list like this. Please make either gesture choose that network exactly as OK would, so listeners receive the same SSID through connectToAP. Only a left double-click and a plain Enter should count, and Enter with no row selected should do nothing. OK itself must keep behaving as it does now.

The header comment sums up the present behaviour: OK raises connectToAP with the selected SSID, Other Network raises hidden, and Cancel closes the form. Nothing in the setup of treeView1 around its Size and TabIndex attaches a handler, so the tree only holds a selection. The choice is reported from onClickConnect, which has the signature of a button click handler and begins by checking that connectToAP has a listener. A double-click on a row therefore selects it and stops there, and Enter in the list reaches no code that reports a choice.

The part worth reusing is the body of onClickConnect. The comment on connectedString says that a connected network's row text carries a suffix, and that onClickConnect removes it by searching for the same string. A second copy of that logic in a double-click handler would be one more place that has to stay in step with the suffix. So I move the body unchanged under the name connectSelected and let onClickConnect call it. The comment on connectedString then has to name connectSelected, because that is where the suffix comes off.

I could instead point the new events straight at onClickConnect, since its parameters are loose enough to accept them. That is shorter, but it leaves no room for the conditions that differ between the gestures: which mouse button was used, which row was hit, and whether Enter has anything to act on. Two small handlers in front of a shared method keep those conditions next to the event they belong to, and OK passes through without any of them.

For the mouse I use NodeMouseDoubleClick rather than the general DoubleClick event, because it supplies the node that was hit and does not fire for empty space below the rows. The header comment says the background thread refreshes the list every 20 seconds once it has rows, so a rebuild can land between the two clicks and shift what lies under the pointer. Setting SelectedNode to e.Node before connecting ties the result to the row that received the double-click. I make that assignment under the tree lock, following the convention the header describes, and release it before raising the event.

For the keyboard I compare KeyData with Keys.Enter, so Ctrl+Enter or Shift+Enter is left alone. Enter with no selection returns early: connectSelected reports an empty string in that case, which OK has to keep doing because a listener may rely on it, but a stray key press in the list should not send one. When there is a row, SuppressKeyPress stops the key from going on to the native tree, which would otherwise beep. If the hosting form has an AcceptButton, Windows Forms probably hands Enter to that button before the tree sees it; that stays the host's decision.

Take a row for a network called Cafe that is not connected. Today a left double-click on it leaves the row selected and raises nothing, so the user still has to press OK to get connectToAP("Cafe"). With the handlers in place, the same double-click raises connectToAP("Cafe") directly, and so does Enter once the row is selected. If Cafe is the connected network, its row text has the suffix after the name, and the listener still receives just "Cafe", because the same stripping code runs.

With nothing selected, Enter raises nothing today and raises nothing afterwards, whereas OK keeps sending an empty string. A right double-click also stays silent. The events and their delegates are untouched, so existing subscribers need no change. They may simply be called from a gesture that used to have no effect.

A test should pin down that a left double-click and a plain Enter on a row each raise connectToAP once with the bare SSID, including for a connected row. It should also check that a double-click on one row while another is selected reports the row that was hit, that a right double-click, a modified Enter and an Enter without a selection raise nothing, and that OK without a selection still passes an empty string.

@@ -4,8 +4,8 @@
  * that keeps calling UpdateAP with the current list, moving the call onto the UI thread when
  * needed. That thread checks every second until the list first shows a row, then every 20 seconds.
  * The APs setter and UpdateAP both lock on the list object, and the tree view is locked while it
- * is rebuilt or read. OK raises connectToAP with the selected SSID, Other Network raises hidden,
- * and Cancel closes the hosting form.
+ * is rebuilt or read. OK raises connectToAP with the selected SSID, and so does double-clicking a
+ * row or pressing Enter on one. Other Network raises hidden, and Cancel closes the hosting form.
  */
 namespace LoginUI.wifi
 {
@@ -41,7 +41,7 @@
 		private Label labelDescription;
 
 		/// <summary>
-		/// Added to a connected network's row text; onClickConnect removes it again by searching
+		/// Added to a connected network's row text; connectSelected removes it again by searching
 		/// for this same string, so both must stay identical.
 		/// </summary>
 		private string connectedString = "  (" + RecoveryUI.Properties.Resources.Wifi_Picker_Connected + ")";
@@ -333,6 +333,49 @@
 		}
 
 		private void onClickConnect(object sender, EventArgs e)
+		{
+			this.connectSelected();
+		}
+
+		private void onDoubleClickNode(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			// The rows may have been rebuilt between the two clicks, so the row that was hit is
+			// selected here instead of relying on the current selection.
+			lock (this.treeView1)
+			{
+				this.treeView1.SelectedNode = e.Node;
+			}
+			this.connectSelected();
+		}
+
+		private void onKeyDownTree(object sender, KeyEventArgs e)
+		{
+			// KeyData includes modifiers, so only a plain Enter matches.
+			if (e.KeyData != Keys.Enter)
+			{
+				return;
+			}
+			lock (this.treeView1)
+			{
+				if (this.treeView1.SelectedNode == null)
+				{
+					return;
+				}
+			}
+			// Keeps the native tree from beeping at a key it does not use.
+			e.SuppressKeyPress = true;
+			this.connectSelected();
+		}
+
+		/// <summary>
+		/// Raises connectToAP with the SSID of the selected row, or with an empty string when no
+		/// row is selected.
+		/// </summary>
+		private void connectSelected()
 		{
 			if (this.connectToAP != null)
 			{
@@ -443,6 +486,8 @@
 			this.treeView1.ShowPlusMinus = false;
 			this.treeView1.Size = new Size(436, 170);
 			this.treeView1.TabIndex = 5;
+			this.treeView1.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.onDoubleClickNode);
+			this.treeView1.KeyDown += new KeyEventHandler(this.onKeyDownTree);
 			// 
 			// buttonCancel
 			//
